Custom \style and \cm switches on a link field do not survive a load-and-apply cycle. A style name with a space, such as Heading 1, is written unquoted and reads back as its first word. The \cm comment is never read back, so applying changes to a loaded field silently drops it. Its words are also scanned as if they were switches. Style and Comment are not cleared between loads, so values from an earlier field can leak into the next one. Loading a field and applying it unchanged should keep its style and comment.

LoadInfo fills the editable properties other than Switches and Comment from the tokens smartSplit produces, and ApplyChanges writes them back through FieldCode, which appends CustomSwitches at the very end. Applying a loaded field should therefore give back what was loaded, unless the user changed something. For \style and \cm this is not true today. CustomSwitches writes \style followed by the bare style name, and then \cm followed by the bare comment. In the scan loop, LoadInfo reads only the single token after \style and has no branch for \cm at all.

There are two causes. smartSplit splits unquoted text on spaces, so any style name containing a space becomes several tokens, and `Style = ls[++i]` keeps only the first. Nothing assigns Comment while loading, so a freshly constructed WordLinkField always has an empty Comment. ApplyChanges then rewrites the field without the \cm part. The words of the comment also pass through the Contains tests, so a comment word that holds \t or \h, for instance, changes RenderFormat. In addition, the reset before the loop covers only RenderFormat and FormatSwitch. When one object loads a second field, Style keeps the value from the first.

Take the code LINK Excel.Sheet.12 "C:\\d\\Book.xlsx" "Sheet1!R1C1:R5C3" \a \h \style Heading 1 \cm check totals. Today it yields Style = "Heading", leaves Comment empty, and scans "1", "\cm", "check" and "totals" as switches. Applying it writes back \style Heading and no comment. After the fix, CustomSwitches writes \style "Heading 1" \cm check totals. Inside quotes smartSplit splits only on '!', so the tokens are \style, Heading 1, \cm, check, totals. Loading gives Style = "Heading 1" and Comment = "check totals", and the next FieldCode produces the same text again.

For the style I quote the name only when it contains a space, using swExtensions.dq, the same helper and the same test FieldCode already applies to option2 and the path. Names without a space are still written exactly as before. For the comment I do not quote. A quoted comment would still be cut at every '!', because quoted text is split on '!', so quoting gains little. It would also change how comments already stored in documents look. Instead, when LoadInfo meets \cm it joins every following token with single spaces and stops scanning. This is safe because CustomSwitches always puts \cm last. Comments written by the present code, which are unquoted, read back correctly as long as they contain no '!' and no runs of spaces.

I also considered a different fix: writing the comment with some escape for '!'. That would change the stored field text for every comment. The smartSplit tokenisation is shared with the class, path and item parsing, so changing it just for comments looks riskier than accepting that a '!' comes back as a space. I record that limitation in the CustomSwitches summary, because its current statement that only \style is read back becomes false.

Edge cases follow. If \cm is the last token, the bounds check leaves Comment empty, which is right. If a hand-written field places other switches after \cm, such as MERGEFORMAT, those tokens now become part of the comment rather than being scanned. I accept that, because FieldCode never writes anything after the custom switches. Style names holding a '!' are still split even when quoted, and fields already saved as \style Heading 1 still load as "Heading", because the lost word cannot be recovered. Resetting Style and Comment to empty before the loop, next to the existing resets, lets a field without these switches load with empty values. This also means the objects created in SendToWord and AddinModule keep getting what they get today on their first load.

No signatures change. Callers that set Style or Comment before calling InsertCode still get them written out. The only visible output difference is the quotes around a spaced style name. Comment tokens can no longer alter RenderFormat, FormatSwitch or MergeCharFormat.

A test should load a code with \style "Heading 1" \cm check totals and assert both properties. It should then feed FieldCode back through LoadInfo and assert the same values again. It should load a second field without custom switches into the same object and assert that Style and Comment are empty. Finally, it should check that a comment word containing \t leaves RenderFormat at the value set by the real switches.

@@ -121,11 +121,18 @@
             set { if (auto != value) { auto = value; NotifyPropertyChanged("Auto"); } }
         }
 
+        /// <summary>
+        /// Word style name written after \style. A name with a space is quoted in the field code,
+        /// so LoadInfo reads it back whole.
+        /// </summary>
         public string Style
         {
             get { return style; }
             set { if (style != value) { style = value; NotifyPropertyChanged("Style"); } }
         }
+        /// <summary>
+        /// Free text written after \cm at the end of the field code; LoadInfo reads it back.
+        /// </summary>
         public string Comment
         {
             get { return comment; }
@@ -210,10 +217,12 @@
                 k = 5;
             }
 
-            // Reset before scanning, so a field without a format token or \f keeps the -1 defaults
-            // instead of values left from an earlier load.
+            // Reset before scanning, so a field without a format token, \f, \style or \cm keeps
+            // the defaults instead of values left from an earlier load.
             RenderFormat = wordRenderFormat.wlfUnspecified;
             FormatSwitch = wordFormatSwitch.wfsUnspecified;
+            Style = string.Empty;
+            Comment = string.Empty;
             
             // Tests use Contains, and when several tokens match, the last one wins. \f and \style
             // take the following token as their argument, and ++i skips that token so it is not
@@ -241,6 +250,15 @@
                 if (s.Contains("\\style"))
                 {
                     Style = ls[++i];
+                }
+                // \cm is written last by CustomSwitches and its text runs to the end of the code,
+                // split by smartSplit into words, so the remaining tokens are joined with spaces.
+                // Stopping here keeps the words of the comment from being scanned as switches.
+                if (s.Contains("\\cm"))
+                {
+                    if (i + 1 < ls.Count)
+                        Comment = string.Join(" ", ls.Skip(i + 1).ToArray());
+                    break;
                 }
                 // In a field code the merge switch is written \* MERGEFORMAT, which smartSplit
                 // returns as two tokens, so the keyword is compared as a token of its own,
@@ -576,14 +594,16 @@
         }
 
         /// <summary>
-        /// Of the two parts, LoadInfo reads back only \style, taking the single token after it as
-        /// Style.
+        /// LoadInfo reads both parts back. \style takes the single token after it, so a style name
+        /// with a space, such as Heading 1, is quoted to stay one token. \cm is written last and
+        /// unquoted, and LoadInfo joins every token after it with spaces, so a '!' in the comment
+        /// comes back as a space.
         /// </summary>
         private string CustomSwitches()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if (Style != string.Empty)
-                sb.Append(@"\style " + Style);
+                sb.Append(@"\style " + (Style.Contains(" ") ? swExtensions.dq(Style) : Style));
             if (Comment != string.Empty)
                 sb.Append(@" \cm " + Comment);
 
